The input component does the same full amount of work on every frame, even when nobody is using a gamepad. With no controller in the first slot it still queries the hardware each update, and asking an empty slot is one of the slower things a frame can do. Please make the per-frame update cheap when no pad is connected or the stick is at rest. A connected pad must feel exactly as it does now, and the cursor must stay inside the screen. A pad that is plugged in, or that drops out briefly, may take up to about half a second to be picked up.

Update runs once per frame for as long as the component is enabled, and the game adds an InputHelper to its component list, so this is a steady cost and not an occasional one. Today it calls GamePad.GetState(PlayerIndex.One) unconditionally, then does the cursor arithmetic, then fetches Game.GraphicsDevice.Viewport twice to build the clamp limit. None of that depends on whether a controller is present.

The expensive part is the query of an empty slot. On Windows, asking for the state of a controller that is not there is known to cost far more than reading one that is, and the usual advice is to space such checks out. The framework may soften some of this internally, but I do not want to rely on it. For a player on mouse or keyboard, every one of those queries returns the same answer: not connected, buttons released, sticks centred.

So I put the query behind a small private method, ReadGamePad, which remembers when the next query is due. If a query reports no connection, the due time becomes the current total game time plus 500 ms, and until then the method returns a default GamePadState. If the pad is connected, the due time is left alone and is already in the past, so the next frame queries again. A connected pad is therefore still read on every update, with no added latency.

Returning a default state matters more than it may look. I could return early from Update while waiting, but then backPressed and aPressed would keep whatever they last held, and the clamp would not run. A default GamePadState has released buttons and a zero left stick, which is what a disconnected read already amounts to, so the rest of Update goes on as before and both flags are still assigned every frame. If a pad is pulled out while A is held, the first query that sees it gone gives false straight away, and the waiting frames keep it false.

I measure the wait against TotalGameTime rather than counting down with ElapsedGameTime.Milliseconds. The latter is only the millisecond component, so a countdown would lose fractions each frame and whole seconds after a long stall. With an absolute due time starting at zero, the very first update also queries at once. Half a second is a compromise: long enough to remove nearly all the empty queries, short enough that plugging in a pad still feels prompt. The price is that a single disconnected reading from a flaky wireless pad now costs up to about that long instead of one frame.

The other two savings are small but sit in the same path. When the left stick is exactly zero, the movement adds nothing, so it can be skipped. The viewport is a struct that only needs fetching once per update. I keep the clamp itself unconditional, because the viewport can shrink while the stick is idle, and the buttons that read VirtualMousePosition should still get a point within the current bounds.

Take no pad and an update at 0 ms total game time. Both versions query then. At 100 ms the present lines query again, while the new ones see 100 is below 500 and skip it; at 500 ms they query once more. Now take a connected pad with the stick at (1, 0), a 16 ms frame and a cursor at (200, 400): both versions move it by 16 times 0.426666, to roughly (206.83, 400), before clamping.

A test should pin down that a connected pad is queried every update, that an absent one is queried at most once per interval, that both flags read false during the wait, and that an idle cursor is still pulled in when the viewport gets smaller. GetState is static, so checking the query count probably needs a profiler or a temporary counter instead of a plain unit test.

@@ -25,6 +25,16 @@
         /// Speed at which the virtual cursor moves, in pixels per millisecond.
         /// </summary>
         float cursorSpeed = 0.426666f;
+        /// <summary>
+        /// Time to wait before querying the gamepad again after it was found to be
+        /// disconnected, in milliseconds. Querying an empty slot is slow.
+        /// </summary>
+        const double disconnectedPollInterval = 500;
+        /// <summary>
+        /// Total game time, in milliseconds, before which the gamepad is not queried.
+        /// Only moves forward while the gamepad is disconnected.
+        /// </summary>
+        double nextPollTime = 0;
             protected SpriteBatch spriteBatch;
         #endregion
 
@@ -47,25 +57,50 @@
         internal Vector2 VirtualMousePosition { get { return cursorPosition; } }
             #region Update
             /// <summary>
-            /// Reads the latest state of the gamepad.
+            /// Gets the state of the gamepad. A connected gamepad is queried on every call,
+            /// a disconnected one only once per disconnectedPollInterval.
+            /// </summary>
+            private GamePadState ReadGamePad(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+            // The default state has all buttons released and the sticks centered,
+            // just like the state of a disconnected gamepad.
+            if (now < nextPollTime)
+                return new GamePadState();
+
+            GamePadState state = GamePad.GetState(PlayerIndex.One);
+            if (!state.IsConnected)
+                nextPollTime = now + disconnectedPollInterval;
+            return state;
+        }
+
+            /// <summary>
+            /// Updates the buttons and the virtual cursor from the state of the gamepad.
             /// </summary>
             public override void Update(GameTime gameTime)
         {
             #region x360
             // Read the current state of the gamepad and thumbstick.
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            GamePadState gamePadState = ReadGamePad(gameTime);
 
             // This is set every frame rather than latched, so it is true only while Back is held.
             backPressed = gamePadState.Buttons.Back==ButtonState.Pressed;
-            // Stick Y is positive upward while screen Y grows downward, hence the -1. Milliseconds
-            // is the 0 to 999 component of the elapsed TimeSpan, not its total.
-            cursorPosition += gamePadState.ThumbSticks.Left * new Vector2(1, -1) * gameTime.ElapsedGameTime.Milliseconds * cursorSpeed;
+            // A stick at rest does not move the cursor.
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+            if (stick != Vector2.Zero)
+            {
+                // Stick Y is positive upward while screen Y grows downward, hence the -1. Milliseconds
+                // is the 0 to 999 component of the elapsed TimeSpan, not its total.
+                cursorPosition += stick * new Vector2(1, -1) * gameTime.ElapsedGameTime.Milliseconds * cursorSpeed;
+            }
             // This is held state, not a new press: it stays true on every frame A is down.
             aPressed = gamePadState.Buttons.A == ButtonState.Pressed;
-            // Clamp the cursor to the edges of the screen.
+            // Clamp the cursor to the edges of the screen. This is done even when the stick
+            // is at rest, because the viewport can change size.
+            Viewport viewport = Game.GraphicsDevice.Viewport;
             cursorPosition = Vector2.Clamp(cursorPosition, Vector2.Zero,
-                       new Vector2(Game.GraphicsDevice.Viewport.Width,
-                                   Game.GraphicsDevice.Viewport.Height));
+                       new Vector2(viewport.Width, viewport.Height));
 #endregion
         }
             #endregion
